The UT61E driver always tells the USB HID adapter to run at 19200 baud when the port is opened, and a caller has no way to ask for any other rate. Serial-port users can already pick the speed in the constructor, but USB users cannot, so an adapter or a meter set up for another speed simply delivers no frames. Opening over USB should accept an optional baud rate and still default to 19200. Callers should be able to read the chosen rate, and a zero or negative rate should be rejected.

Today `_OpenPort` hard-codes the rate: after `base._OpenPort()` it returns early when `_usb` is null, and otherwise builds the feature report from a local `UInt32 baud = 19200;`. The report puts that value into bytes 1 to 4, least significant byte first, with 0x00 before them and 0x03 after. The serial constructor takes an `int Baud` and passes it to `DMMBase`. The USB constructor takes only vendor id, product id and index, so the HID side has no speed setting at all.

This is a gap in this class's own job. The adapter is a serial bridge. The code already knows how to encode any 32-bit rate into the report, because the four shifts by 0, 8, 16 and 24 cover the full width. Only the source of the number is fixed. The surrounding comments also treat 19200 as one case among many: "For 19200, which is 0x4B00, bytes 1 to 4 are 0x00, 0x4B, 0x00, 0x00".

I want the existing three-argument USB constructor to keep working exactly as it does, since the model factory probably calls it that way and a test constructs `new ES51922(0x1a86, 0xe008, 0)`. So I keep that signature. It chains to a new four-argument constructor with a default of 19200, held in a private constant so the number appears once. The four-argument constructor does what the old one did: it calls `base(VID, PID, idx)`, creates `buffer` and sets `bufferDecoding` to `Encoding.Default`. After that it stores the requested rate.

I also want a public `UsbBaudRate` property, because some callers get the meter from a factory that only knows the three-argument form. With a setter, they can still choose a rate after construction. I considered making the setter push a new feature report to an adapter that is already open. That would depend on the state of `_usbStream` after open and close, which lives in `DMMBase` and probably varies with the lifecycle. It would also mean pulling the report building into a helper. A rate that takes effect at the next open is simpler and honest. The property's summary states that a new value is not sent to an adapter that is already open.

The field is kept as an `int`, not a `UInt32`. The public surface then matches the serial constructor's `int Baud`, and callers do not need casts. Validation lives in the setter, and the new constructor goes through the setter. Any value of zero or below throws `ArgumentOutOfRangeException`, the standard exception for a bad argument. I do not reuse `ApplicationException` here, because that one is this class's signal for bad frame data in `UpdateValue`. Because the stored value is always positive, the cast `(UInt32)usbBaudRate` in `_OpenPort` keeps its value exactly, and I say so in a short comment there.

One caveat is ordering. In the four-argument constructor the check runs after `base(VID, PID, idx)`, since C# runs the base call first. If the rate is invalid, the base constructor has already run when the exception comes. That base constructor probably only records the ids and does not open anything, but this is worth checking. I prefer this to squeezing a validation helper into the base-call arguments, which would be awkward and unlike the rest of the file.

Here is how the report changes. With the three-argument constructor, `baud` is 19200, which is 0x4B00, so bytes 1 to 4 are 0x00, 0x4B, 0x00, 0x00, exactly as now. With `new ES51922(0x1a86, 0xe008, 0, 9600)`, 9600 is 0x2580, so bytes 1 to 4 become 0x80, 0x25, 0x00, 0x00. Byte 0 is still 0x00 and byte 5 is still 0x03. With 115200, which is 0x1C200, the bytes become 0x00, 0xC2, 0x01, 0x00, so the third byte is used for the first time. The shifts already handle this.

Several things stay as they are. The serial path is not affected: `_OpenPort` returns before reading the new field whenever `_usb` is null, and the serial constructor does not touch the field, so its default of 19200 is simply unused there. The `SupportedModels` entry keeps `DefaultSerialSpeed = 19200`. The report layout, the 0x03 trailer, the sizing to `_usb.MaxOutputReportLength`, and the swallowing of any `SetFeature` exception are all unchanged. Frame decoding in `UpdateValue`, `_usb_DataReceived` and `isValid` does not care about the link speed, so none of it changes.

Some comments need updating so they stay true. The file header says `_OpenPort` "sends a feature report that sets the adapter's baud rate". I extend it to say the rate is 19200 unless the USB constructor or the property chose another. The three-argument constructor's summary now says the adapter is set to 19200 baud on open. The byte-layout comment in `_OpenPort` becomes "For the default 19200", because 19200 is now only the default example and not the only rate.

I do not change the exception swallowing around `SetFeature`. A rate the adapter rejects therefore still fails silently at open, as any `SetFeature` failure does today. Reporting that would be a separate change, and it would alter how open behaves for existing callers.

A test should pin down four things. A meter built with the three-argument USB constructor reports `UsbBaudRate` of 19200. The four-argument constructor with 9600 reports 9600. Setting the property to 4800 then reads back 4800. Both the constructor and the setter throw `ArgumentOutOfRangeException` for 0 and for -1. Existing tests that construct with `("none", 19200)` or with the three-argument USB form must compile and behave the same. If a test double for the HID stream exists, it would be worth checking that the report bytes for 9600 are 0x00, 0x80, 0x25, 0x00, 0x00, 0x03. I have not confirmed such a double is available, so that last check still has to be looked into.

@@ -1,7 +1,8 @@
 /*
  * Decodes the 14-byte frames of a meter that can be read over a serial port or through a USB HID
  * adapter, and fills the shared reading fields of DMMBase from them. On the USB path, _OpenPort
- * first sends a feature report that sets the adapter's baud rate. _usb_DataReceived then strips
+ * first sends a feature report that sets the adapter's baud rate, 19200 unless the USB
+ * constructor or UsbBaudRate chose another. _usb_DataReceived then strips
  * each input report down to its payload bytes and slides them through a 14-byte window until
  * isValid sees a complete frame, which goes to the base handler. UpdateValue parses that frame as
  * a string: the digits give the number, the status bytes give flags, and the function and range
@@ -52,6 +53,34 @@
         bool HasBuffer = false;
 
         /// <summary>
+        /// Baud rate the USB adapter is told to use when no other rate is given. It matches the
+        /// meter's default serial speed.
+        /// </summary>
+        const int DefaultUsbBaudRate = 19200;
+
+        /// <summary>
+        /// Rate sent to the USB adapter by _OpenPort. Serial ports take their rate from DMMBase
+        /// instead, so this is unused there. Always positive.
+        /// </summary>
+        int usbBaudRate = DefaultUsbBaudRate;
+
+        /// <summary>
+        /// Baud rate the USB adapter is set to when the port is opened. A new value takes effect
+        /// at the next open; it is not sent to an adapter that is already open. Zero or negative
+        /// rates throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int UsbBaudRate
+        {
+            get { return usbBaudRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Baud rate must be positive");
+                usbBaudRate = value;
+            }
+        }
+
+        /// <summary>
         /// Serial-port constructor; the port and baud rate go to DMMBase. bufferDecoding is set to
         /// Encoding.Default, the same encoding UpdateValue uses to turn the frame string back into
         /// bytes.
@@ -64,14 +93,25 @@
         }
 
         /// <summary>
-        /// USB constructor; the vendor id, product id and index are passed to DMMBase, and the rest
-        /// of the setup matches the serial constructor.
+        /// USB constructor; the vendor id, product id and index are passed to DMMBase, the adapter
+        /// is set to 19200 baud on open, and the rest of the setup matches the serial constructor.
         /// </summary>
         public ES51922(int VID, int PID, int idx)
+            : this(VID, PID, idx, DefaultUsbBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// USB constructor for adapters or meters set up for another speed; UsbBaud is the rate
+        /// sent to the adapter on open and must be positive, or ArgumentOutOfRangeException is
+        /// thrown. The rest of the setup matches the serial constructor.
+        /// </summary>
+        public ES51922(int VID, int PID, int idx, int UsbBaud)
             : base(VID, PID, idx)
         {
             buffer = new List<byte>();
             this.bufferDecoding = Encoding.Default;
+            this.UsbBaudRate = UsbBaud;
         }
 
         protected override void _OpenPort()
@@ -82,11 +122,12 @@
             if (_usb == null) return;
             if (IsUSB)
             {
-                UInt32 baud = 19200;
+                // usbBaudRate is always positive, so the cast keeps its value.
+                UInt32 baud = (UInt32)usbBaudRate;
                 // The report is sized to the device's largest output report, which must be at
                 // least 6 bytes or these writes throw. Byte 0 is 0x00, bytes 1 to 4 carry the baud
-                // rate least significant byte first, and byte 5 is 0x03. For 19200, which is
-                // 0x4B00, bytes 1 to 4 are 0x00, 0x4B, 0x00, 0x00.
+                // rate least significant byte first, and byte 5 is 0x03. For the default 19200,
+                // which is 0x4B00, bytes 1 to 4 are 0x00, 0x4B, 0x00, 0x00.
                 var cmd_set_baudrate = new byte[_usb.MaxOutputReportLength];
                 cmd_set_baudrate[0] = 0x00;
                 cmd_set_baudrate[1] = (byte)(baud >> 0);
